In the character-event dialog, option 2 is not treated like option 1. Its button always gets an empty cost, its item and reputation changes are never previewed, and picking it plays the reward animation for option 1's items instead of its own. Players cannot see what the second choice does, and then watch the wrong rewards fly.

Option 2 should carry its own cost, have its own preview where the prefab has room for one, and animate only its own gains. Prefabs without a second preview area must keep working, and option 1 must behave as it does today.

The dialog offers two choices, but the code that prepares it only knows about one. OnShowed looks up the completion row for EVENT_COMPLETE_ID_1, turns it into a list of ItemData and a reduceItem, and hands the list to m_grid. Nothing does the same for EVENT_COMPLETE_ID_2. The comment on m_grid says so outright: the grid holds option 1's preview whichever option is later picked.

Three faults follow from that. The first is the cost: option 1's button receives reduceItem, while option 2's receives a fresh, empty ItemData. The second is the missing preview. The third is the worst, because it shows something false: after a completion succeeds, the fly animation walks the UIItem children of m_grid, so picking option 2 animates the entries of option 1.

A concrete case makes it plain. Say option 1 grants item 5 with count 2, and option 2 costs item 7 with count -30 and grants item 9 with count 1. Under the present lines the grid holds only item 5, and button 2 gets an empty cost. Clicking option 2 takes 30 of item 7 and adds one of item 9, yet the entry that flies is item 5 with count 2, which the player never receives.

With the new lines, option 2 gets a preview of its own holding item 7 at -30 and item 9 at 1. Its button is given the item 7 entry as its cost. On a click the deduction and the grant are the same as before, and the only entry that flies is item 9 with count 1. Option 1 in the same dialog still shows and flies item 5 with count 2.

The opposite case fails silently today. If option 1 has no completion and option 2 grants item 9 with count 100, m_grid is given an empty list, so the loop over its children finds nothing for this step and the reward arrives with no animation. Once the gains belong to the picked option, that single entry flies.

The root cause is that the cost and the entries are loose locals in OnShowed, while the animation later goes back to a shared grid to find out what was gained. I want one small object per option holding the grid, the cost and the entries, built when the dialog is shown and captured by that option's click listener. The click then already knows which option it belongs to, and nothing has to be guessed afterwards. Both options are built by the same helper, so their rules cannot drift apart.

I considered putting both options' entries into the one existing grid. That would need no prefab work, but the player could not tell which cost or reward belongs to which button, and the animation would still need a way to separate them. Refilling m_grid with option 2's entries at the moment of the click is no better: it fixes the animation but shows the preview only after the choice is made. A second grid next to the first is the honest layout.

A second grid means a new public field that existing prefabs do not have assigned, so it has to be optional. When it is unassigned, OnShowed skips filling it, and the animation falls back to the prepared entries, starting at the clicked button's transform. The correct cost and the correct animation therefore arrive without prefab work, and the visible preview appears once someone places and assigns the grid. For option 1 I keep the direct call on m_grid, because that grid is already required.

The cost rules stay as they are for option 1, simply applied twice. REDUCE_ITEM_COUNT goes in as configured, so -30 remains -30 in both the preview and the value given to SetMoney. An absent or unknown completion leaves the cost as an empty ItemData and the list empty, which is what option 1 already gets. The order of entries is also unchanged: cost, then granted item, then reputation as a pseudo item.

One consequence needs stating. Judging by its name, UIButtonListenEnoughMoney probably reacts when the player cannot afford the cost, so an unaffordable option 2 may now look or behave like an unaffordable option 1 instead of staying open until the click fails. That is the intended parity. It also means a row whose reduce count is positive by mistake passes that count to button 2, exactly as it already does to button 1. Whether any option 2 rows are configured that way should be checked in the data.

Option 2 is shown only when SHOW_OPTION2 is 1, and the preview must respect that. For a hidden option 2 I pass completion id 0 to the helper, which yields an empty list. If the second grid exists, it is still given that empty list, so entries from an earlier step in the chain should not linger beside a button that is not there. I rely on CreateChildren replacing the old children, which the option 1 path already depends on.

The animation keeps its present conditions. It starts only when an item is added, and it covers entries with a positive count, so negative costs are skipped and positive reputation is included. When the option has a grid, the same checks on ui, its icon and its data apply and the flight starts at the icon. The fallback applies the same positive-count test to the prepared entries. It runs inside CompleteCharEvent, before OnSelectOption goes on to hide the dialog, so the button's position is still meaningful.

Nothing changes for the rest of the program. The class name and the existing public fields remain, and the popup is still the one registered for EPopoutType.CharRandomEvent, so looking up its prefab by type gives what it gives now. The methods whose parameters grow are private. Several comments become false, namely the header's account of the grid, the m_grid summary and the note that option 2 is never previewed, so they have to be rewritten together with the code.

A test should pin down the two-option case with different rewards: after option 2 is clicked, the fly events carry only option 2's positive entries, and after option 1 only option 1's. It should run once with the second grid assigned and once without, expecting the icon position in the first case and the button position in the second. A further check should confirm that with SHOW_OPTION2 at 0 the second grid is given no entries, and that a completion with only a cost raises no fly event at all.

@@ -1,11 +1,11 @@
 /*
  * Shows one step of a character-event dialog. OnShowed looks up the event and the dialog by the
- * ids in the show event, then picks one of two layouts. It previews the item and reputation
- * changes of option 1 in the grid and wires both option buttons. A click runs OnSelectOption,
- * which applies the completion through CompleteCharEvent and records the event. It then either
- * raises the next dialog with the same event id or ends the chain. CompleteCharEvent reads the
- * UIItem children that OnShowed created in m_grid, so the grid must be filled before any option is
- * picked.
+ * ids in the show event, then picks one of two layouts. It works out the cost, item and reputation
+ * changes of each option, previews them in that option's grid and wires both option buttons. A
+ * click runs OnSelectOption, which applies the completion through CompleteCharEvent and records the
+ * event. It then either raises the next dialog with the same event id or ends the chain. The fly
+ * animation covers the gains of the picked option only. It starts from the UIItem children that
+ * OnShowed created in that option's grid, or from the clicked button when there is no such grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,9 +39,26 @@
     public GameObject m_showType2;
 
     /// <summary>
-    /// The grid holds only the preview of option 1's completion, whichever option is later picked.
+    /// The grid holds the preview of option 1's completion.
     /// </summary>
     public TT2Grid m_grid;
+    /// <summary>
+    /// The grid holds the preview of option 2's completion. It is optional: without it option 2
+    /// is not previewed, but its button still gets the cost and its gains still fly.
+    /// </summary>
+    public TT2Grid m_option2Grid;
+
+    /// <summary>
+    /// What one option costs and changes, together with the grid that shows it.
+    /// </summary>
+    private class OptionPreview
+    {
+        public TT2Grid m_grid;
+        // This starts as an empty ItemData, so the button gets an empty cost when no reduce item
+        // is configured.
+        public ItemData m_cost = new ItemData();
+        public List<ItemData> m_items = new List<ItemData>();
+    }
 
     protected override void OnShowed(IEvent evt)
     {
@@ -77,35 +94,14 @@
             return;
         }
 
-        List<ItemData> items = new List<ItemData>();
-
-        // This starts as an empty ItemData, so option 1 gets an empty cost when no reduce item is
-        // configured.
-        ItemData reduceItem = new ItemData();
-
-        if (DIALOG_DATA.EVENT_COMPLETE_ID_1 > 0)
-        {
-            CHAR_EVENT_COMPLETE_DATA CHAR_EVENT_COMPLETE;
-            if (DICT_CHAR_EVENT_COMPLETE.Para.TryGetValue(DIALOG_DATA.EVENT_COMPLETE_ID_1, out CHAR_EVENT_COMPLETE))
-            {
-                if (CHAR_EVENT_COMPLETE.REDUCE_ITEM_ID != 0)
-                {
-                    // The count goes in as configured. A cost stored as -30 shows as -30 here, and
-                    // CompleteCharEvent deducts 30.
-                    reduceItem = new ItemData(CHAR_EVENT_COMPLETE.REDUCE_ITEM_ID, CHAR_EVENT_COMPLETE.REDUCE_ITEM_COUNT);
-                    items.Add(reduceItem);
-                }
-                    
-                if (CHAR_EVENT_COMPLETE.ADD_ITEM_ID != 0)
-                    items.Add(new ItemData(CHAR_EVENT_COMPLETE.ADD_ITEM_ID, CHAR_EVENT_COMPLETE.ADD_ITEM_COUNT));
-
-                // Reputation is shown as a pseudo item keyed by EItemId.reputation.
-                if (CHAR_EVENT_COMPLETE.CHANGE_REPUTATION != 0)
-                    items.Add(new ItemData(EItemId.reputation, CHAR_EVENT_COMPLETE.CHANGE_REPUTATION));
-            }
-        }
-
-        m_grid.CreateChildren(items);
+        OptionPreview preview1 = CreatePreview(DIALOG_DATA.EVENT_COMPLETE_ID_1, m_grid);
+        // A hidden option 2 gets an empty preview, so its grid shows nothing for this step.
+        OptionPreview preview2 = CreatePreview(DIALOG_DATA.SHOW_OPTION2 == 1 ? DIALOG_DATA.EVENT_COMPLETE_ID_2 : 0,
+            m_option2Grid);
+
+        m_grid.CreateChildren(preview1.m_items);
+        if (m_option2Grid != null)
+            m_option2Grid.CreateChildren(preview2.m_items);
 
         // When TITLE_ICON is not positive, the icon is not reloaded and keeps whatever sprite it
         // already had.
@@ -123,11 +119,11 @@
         {
             if (x)
             {
-                x.SetMoney(reduceItem);
-                // The lambda captures this show's args and DIALOG_DATA. A click uses the ids of
-                // the dialog that was shown, not of any later one.
+                x.SetMoney(preview1.m_cost);
+                // The lambda captures this show's args, DIALOG_DATA and preview. A click uses the
+                // ids and gains of the dialog that was shown, not of any later one.
                 x.AddListener(() => OnSelectOption(args.m_eventId, DIALOG_DATA.EVENT_COMPLETE_ID_1, DIALOG_DATA.NEXT_DIALOG_ID_1,
-                   EEventOption.Option1, m_selectObj1));
+                   EEventOption.Option1, m_selectObj1, preview1, x.transform));
             }
         });
 
@@ -136,14 +132,14 @@
         {
             if (x)
             {
-                // Option 2 is visible only when SHOW_OPTION2 is 1. It gets an empty cost because
-                // its completion is never previewed.
+                // Option 2 is visible only when SHOW_OPTION2 is 1. Its cost comes from its own
+                // completion, in the same way as option 1.
                 TT2Helper.SetGameObjectActive(x.gameObject, DIALOG_DATA.SHOW_OPTION2 == 1);
                 if (DIALOG_DATA.SHOW_OPTION2 == 1)
                 {
-                    x.SetMoney(new ItemData());
+                    x.SetMoney(preview2.m_cost);
                     x.AddListener(() => OnSelectOption(args.m_eventId, DIALOG_DATA.EVENT_COMPLETE_ID_2, DIALOG_DATA.NEXT_DIALOG_ID_2,
-                        EEventOption.Option2, m_selectObj2));
+                        EEventOption.Option2, m_selectObj2, preview2, x.transform));
                 }
             }
         });
@@ -163,13 +159,44 @@
         }
     }
 
-    private void OnSelectOption(int eventID, int completeID, int nextID, EEventOption option, List<GameObject> m_selectObjs)
+    /// <summary>
+    /// CreatePreview collects the cost and the item and reputation changes of one completion. The
+    /// preview stays empty when completeId is not positive or not in the table.
+    /// </summary>
+    private OptionPreview CreatePreview(int completeId, TT2Grid grid)
+    {
+        OptionPreview preview = new OptionPreview();
+        preview.m_grid = grid;
+
+        CHAR_EVENT_COMPLETE_DATA CHAR_EVENT_COMPLETE;
+        if (completeId > 0 && DICT_CHAR_EVENT_COMPLETE.Para.TryGetValue(completeId, out CHAR_EVENT_COMPLETE))
+        {
+            if (CHAR_EVENT_COMPLETE.REDUCE_ITEM_ID != 0)
+            {
+                // The count goes in as configured. A cost stored as -30 shows as -30 here, and
+                // CompleteCharEvent deducts 30.
+                preview.m_cost = new ItemData(CHAR_EVENT_COMPLETE.REDUCE_ITEM_ID, CHAR_EVENT_COMPLETE.REDUCE_ITEM_COUNT);
+                preview.m_items.Add(preview.m_cost);
+            }
+
+            if (CHAR_EVENT_COMPLETE.ADD_ITEM_ID != 0)
+                preview.m_items.Add(new ItemData(CHAR_EVENT_COMPLETE.ADD_ITEM_ID, CHAR_EVENT_COMPLETE.ADD_ITEM_COUNT));
+
+            // Reputation is shown as a pseudo item keyed by EItemId.reputation.
+            if (CHAR_EVENT_COMPLETE.CHANGE_REPUTATION != 0)
+                preview.m_items.Add(new ItemData(EItemId.reputation, CHAR_EVENT_COMPLETE.CHANGE_REPUTATION));
+        }
+        return preview;
+    }
+
+    private void OnSelectOption(int eventID, int completeID, int nextID, EEventOption option, List<GameObject> m_selectObjs,
+        OptionPreview preview, Transform clicked)
     {
         // With completeID 0, nothing is deducted or granted and ret stays Success.
         ECompleteEventResult ret = ECompleteEventResult.Success;
         if (completeID > 0)
         {
-            ret = CompleteCharEvent(completeID);
+            ret = CompleteCharEvent(completeID, preview, clicked);
             // The chosen option is recorded only after the completion succeeds. On failure nothing
             // below runs, and the dialog stays open for another choice.
             if (ret == ECompleteEventResult.Success)
@@ -200,11 +227,44 @@
     }
 
     /// <summary>
+    /// FlyGains starts a fly animation for each entry of the preview with a positive count, which
+    /// skips negative cost entries but includes positive reputation.
+    /// </summary>
+    private void FlyGains(OptionPreview preview, Transform clicked)
+    {
+        if (preview.m_grid != null)
+        {
+            UIItem[] uis = preview.m_grid.GetChildren<UIItem>();
+            foreach (UIItem ui in uis)
+            {
+                if ((bool) ui && (bool) ui.m_icon && ui.m_data != null && ui.m_data.m_count > 0)
+                {
+                    GameSystem.EventMgr.TriggerEvent(new UIItemFly_HandlerEventArgs(ui.m_icon.transform.position,
+                        null,
+                        ui.m_data, EAddItemType.ui));
+                }
+            }
+            return;
+        }
+
+        // Without a grid there are no icons to start from, so the gains leave the clicked button.
+        foreach (ItemData item in preview.m_items)
+        {
+            if (item.m_count > 0)
+            {
+                GameSystem.EventMgr.TriggerEvent(new UIItemFly_HandlerEventArgs(clicked.position,
+                    null,
+                    item, EAddItemType.ui));
+            }
+        }
+    }
+
+    /// <summary>
     /// CompleteCharEvent returns Fail when completeId is not in the table. A cost is applied only
     /// when REDUCE_ITEM_ID is positive and the count is negative; for example, -30 becomes
-    /// ReduceItem(id, 30).
-    /// </summary>
-    private ECompleteEventResult CompleteCharEvent(int completeId)
+    /// ReduceItem(id, 30). The preview must be the one built for the picked option.
+    /// </summary>
+    private ECompleteEventResult CompleteCharEvent(int completeId, OptionPreview preview, Transform clicked)
     {
         ECompleteEventResult ret = ECompleteEventResult.Fail;
 
@@ -244,19 +304,8 @@
                     Singleton<GameSaver>.Instance.AddItem(CHAR_EVENT_COMPLETE.ADD_ITEM_ID,
                         CHAR_EVENT_COMPLETE.ADD_ITEM_COUNT);
 
-                    // Fly animations start only when an item is added. They run for grid entries
-                    // with a positive count, which skips negative cost entries but includes
-                    // positive reputation.
-                    UIItem[] uis = m_grid.GetChildren<UIItem>();
-                    foreach (UIItem ui in uis)
-                    {
-                        if ((bool) ui && (bool) ui.m_icon && ui.m_data != null && ui.m_data.m_count > 0)
-                        {
-                            GameSystem.EventMgr.TriggerEvent(new UIItemFly_HandlerEventArgs(ui.m_icon.transform.position,
-                                null,
-                                ui.m_data, EAddItemType.ui));
-                        }
-                    }
+                    // Fly animations start only when an item is added.
+                    FlyGains(preview, clicked);
                 }
             }
         }
